The linear volume handler repeats its "stop unless the last outcome is a clean success" logic after creation and after cutting, and repeats the same failure exit for each of the two connection points when adding equipment. Please simplify this so the condition for each optional step is easy to see. Outputs, step order and the handling of a missing graphic must stay exactly as they are.

After `CreateLinearVolume`, the transaction lambda checks `IsSuccessWithoutErrors()` and returns if it is false. After `TryConfigureAutoCutGraphic` it repeats the same check and return inside the cutting block. As a result, `if (input.AddVentilationEquipment)` looks as if it depends only on a flag, while its real precondition sits in two earlier exits. `TryAddVentilationEquipment` has a similar repetition: two `TryCreateById` calls, each with its own `return output` tucked onto the end of the argument list.

I want each optional step to carry its whole condition. Cutting runs when `result` is a clean success and `GraphicToCut` has a value; equipment runs when `result` is a clean success and `AddVentilationEquipment` is set. Both check-and-return pairs then go away. Moving the cutting block into its own method is the obvious alternative, but a missing graphic ends the whole sequence today, so such a method would have to report "stop" separately from its output. That adds more machinery than it removes. For the connection points, joining the two calls with `||` is enough: the second point is still resolved only if the first succeeds, and `output` comes from whichever call failed. A loop over the two points would hide their order and need an explicitly typed array for no gain.

Take an input with `GraphicToCut` null and `AddVentilationEquipment` true, where creation succeeds but carries errors. Today the first check returns and the creation result is the output. With the new conditions, `IsSuccessWithoutErrors()` is false for both steps, so neither runs and `result` is still the creation result. If instead creation is clean, a graphic is given and the cut fails, today the second check returns; afterwards the equipment condition is false and the cut's failure remains the output.

The case that needs care is a graphic that `TryGetProductInstance` does not find. The plain `return` there skips the equipment as well as the cut, even though `result` is still a clean success. I keep that `return`, because falling through would start adding equipment where none is added now. The present comment mentions only the cut, so I extend it to say that equipment is skipped too. The header comment says each step returns early on an unclean outcome; that no longer describes the optional steps, so it needs rewording as well. The clean-success check may now be evaluated once more than before on some paths, which is harmless provided it is a pure query, as it probably is.

Tests should pin down that an unclean creation result prevents both optional steps, that a failed cut prevents equipment, and that a missing graphic leaves the creation result as the output with no equipment added even when `AddVentilationEquipment` is true. For equipment, an unresolved first point should return its own failure without the second being tried, and two resolved points should reach `_linearEquipmentCreator` in first, second order.

@@ -2,9 +2,10 @@
  * Creates a linear volume between two connection-point instances inside one transaction, then
  * optionally cuts a chosen graphic with it and optionally adds linear ventilation equipment
  * between the same two points. The provider picks the graphic volume creator that builds and cuts
- * the volume. Each step writes its outcome into a captured result and returns early when that
- * outcome is not a clean success, so the output is either the first step that stopped or the last
- * step run. The boolean return is the transaction's outcome, kept apart from the command output.
+ * the volume. Each step writes its outcome into a captured result, and a later step runs only
+ * when that outcome is a clean success, so the output is either the first step that stopped or
+ * the last step run. The boolean return is the transaction's outcome, kept apart from the command
+ * output.
  */
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
@@ -66,26 +67,21 @@
 			}
 
 			result = volumeCreator.CreateLinearVolume(input, access, product);
-			// Later steps run only after a clean success; a failure or a success carrying errors
-			// is left as the output.
-			if (!result.IsSuccessWithoutErrors())
-				return;
-
-			if (input.GraphicToCut is {} graphicIdToCut)
+			// Each optional step runs only after a clean success; a failure or a success carrying
+			// errors is left as the output.
+			if (result.IsSuccessWithoutErrors() && input.GraphicToCut is {} graphicIdToCut)
 			{
 				// Throws if the product has no linear-volume family at this point.
 				var volumeFamily = product.GetPredefinedFamilyOrThrow<ILinearVolume>();
-				// If the graphic instance is not found, cutting is skipped without a failure and
-				// the creation result stays as the output.
+				// If the graphic instance is not found, both cutting and adding equipment are
+				// skipped without a failure and the creation result stays as the output.
 				if (!access.TryGetProductInstance(graphicIdToCut, out var graphicProduct))
 					return;
 				
 				result = volumeCreator.TryConfigureAutoCutGraphic(access, graphicProduct, volumeFamily);
-				if (!result.IsSuccessWithoutErrors())
-					return;
 			}
 
-			if (input.AddVentilationEquipment)
+			if (result.IsSuccessWithoutErrors() && input.AddVentilationEquipment)
 				result = TryAddVentilationEquipment(product, access, input);
 		},
 		TransactionDescription.EditingPipe);
@@ -108,12 +104,12 @@
 		CreateLinearVolumeCommand commandParameters)
 	{
 		if (!EquipmentConnection.TryCreateById(commandParameters.FirstInstanceWithConnectionPoint, access,
-			out var firstEquipmentConnection,
-			out var output)) return output;
-
-		if (!EquipmentConnection.TryCreateById(commandParameters.SecondInstanceWithConnectionPoint, access,
-			out var secondEquipmentConnection,
-			out output)) return output;
+				out var firstEquipmentConnection,
+				out var output)
+			|| !EquipmentConnection.TryCreateById(commandParameters.SecondInstanceWithConnectionPoint, access,
+				out var secondEquipmentConnection,
+				out output))
+			return output;
 
 		return _linearEquipmentCreator.Create(product,
 			new[]{firstEquipmentConnection, secondEquipmentConnection},
